The logging adapter only lets callers write at a level fixed in the method name, and gives them no way to ask whether a level is switched on. Code that picks its level at run time, such as a severity mapped from an error, has to branch across six methods by hand. Code that builds costly diagnostic text, like dumps of layers or feature sets, builds it even when NLog will discard it. The adapter should let callers check, per level or for any given level, whether logging is enabled. It should also let them write at a level they pass in.

The class is a thin adapter. It holds an NLog logger in `_innerLogger`, set once in the constructor, and exposes six groups of three methods. Trace, Info, Debug, Warn, Error and Fatal each take a plain message, a format string with `params object[] args`, or a message with an `Exception`. Every method forwards the call unchanged to the method of the same name on the wrapped logger. The header comment states the design: the adapter makes no decisions, and NLog's configuration, set up by LoggerFactory, decides whether anything is written.

That design leaves two gaps, and both come from the fixed shape of the surface. First, the level is baked into the method name. A caller that holds a severity as a value, for example one derived from how bad a failure was, cannot pass that value along. It has to branch over the six names itself, and it has to do that separately for each of the three message shapes. Every call site that needs this writes the same ladder again, and each copy can drift.

Second, nothing on the adapter tells a caller whether a level is enabled. The format overloads help a little. The comment on `Trace(string message, params object[] args)` says the arguments go to NLog as format parameters, so the string is formatted only if the message is written. That covers the cost of formatting. It does not cover the cost of computing the arguments. If a caller walks a map document to list its layers before calling `Debug`, that walk happens on every call, even when the configured minimum level is Info and the text is thrown away. NLog already knows the answer, but the adapter hides it.

I want to add two things. One is a set of level queries: a property per level, from `IsTraceEnabled` to `IsFatalEnabled`, plus an `IsEnabled` method that takes an `NLog.LogLevel`. The other is a `Log` family that takes the level as its first argument and mirrors the three existing message shapes. All of these forward straight to the wrapped logger, like everything else in the class. The wrapped NLog logger has matching members: `IsTraceEnabled` and its siblings, `IsEnabled(LogLevel)`, and `Log(LogLevel, ...)` overloads that sit beside the fixed-level methods the file already calls. So the adapter stays a pure pass-through and keeps no state of its own. The properties ask the wrapped logger on every read and cache nothing, so their answers always agree with NLog's own decision about writing.

I considered another approach. The new `Log` methods could dispatch through a chain of comparisons to the existing fixed-level methods, so they reuse code already in the file. That means six branches for each of three overloads, and it says nothing useful about `LogLevel.Off` or other values. It would also duplicate a decision NLog already makes inside its own `Log`. Forwarding directly matches the rest of the class. It also keeps the promise in the header comment that the adapter passes every call on unchanged.

I also considered having the `Log` methods take the add-in's own level type, or a level name string, instead of `NLog.LogLevel`. The file already names NLog types openly: the field and the constructor parameter are `NLog.Logger`. A string would need parsing and an error path for unknown names, which is a new decision the adapter currently never makes. So I take `NLog.LogLevel` and write it fully qualified, as the field does. That avoids any clash with a same-named type in the add-in's namespace.

Placement matters for readability. Each level's property goes directly above that level's first method, so each group of members reads as one unit. The first property carries the summary that explains all six. The generic members go at the end of the class, after the last Fatal overload, because they cut across all levels. The header comment needs a sentence added. It currently describes only the six fixed levels with three overloads each. After the change, it should also mention the queries and the level-parameterised writes, and still say that NLog's configuration decides what is written.

Overload resolution for the new `Log` family behaves the same way it does for the existing methods. `Log(level, "text")` binds to the plain-message overload rather than the params one. `Log(level, "text", ex)` binds to the `Exception` overload, because an exact `Exception` parameter beats expanding it into a params array. That is the same resolution that decides `Trace(message, exception)` today. So a caller moving from `Warn(msg, ex)` to `Log(level, msg, ex)` gets the same treatment of the exception.

Here are two examples with concrete values. Today, a caller with a severity in hand writes `if (severe) logger.Error("Layer {0} missing", "Roads"); else logger.Warn("Layer {0} missing", "Roads");`. With the new surface, the same caller writes `logger.Log(severe ? LogLevel.Error : LogLevel.Warn, "Layer {0} missing", "Roads")`. The output is identical: "Layer Roads missing" at the chosen level, formatted by NLog only if written. For the second gap, suppose the configuration's minimum level is Info. `IsDebugEnabled` returns false and `IsEnabled(LogLevel.Warn)` returns true. A caller can wrap its layer walk in `if (logger.IsDebugEnabled)` and skip it entirely. Today, it has no way to ask, so the walk always runs.

There are edge cases. `LogLevel.Off` passed to `IsEnabled` or `Log` goes to NLog as is, and whatever NLog does with it stays NLog's decision, as the header comment says. A null level is not checked here. Like the constructor, which makes no null check on the logger, the adapter leaves the wrapped logger to fail on bad input. That keeps it consistent with its documented behaviour. Because the properties read through on each call, a configuration that LoggerFactory or NLog later changes should show up the next time they are read, with no stale value held in the adapter.

Existing behaviour does not change. All eighteen current methods keep their signatures and bodies. The constructor is untouched. LoggerFactory builds the adapter with `new Logger(LogManager.GetLogger(LoggerFactory.LoggerName))`, and that keeps compiling and producing the same object. Everything new is an addition. The new members are public on the class. The `ILogger` interface probably needs the same members later so that code holding the interface can reach them. That interface lives elsewhere and is a separate step. Until then, code that holds the concrete `Logger` can use them directly.

Tests should pin down the forwarding. I would configure an in-memory target with a minimum level of Info and then check several things. `IsDebugEnabled` and `IsTraceEnabled` should be false, and `IsInfoEnabled` through `IsFatalEnabled` should be true. `IsEnabled` should agree with the matching property for each of the six levels. `Log(LogLevel.Warn, "a {0}", 1)` should write "a 1" at Warn, exactly as `Warn("a {0}", 1)` does. `Log(LogLevel.Debug, "x")` should write nothing. `Log(LogLevel.Error, "m", ex)` should produce the same record as `Error("m", ex)`, including the exception lines the layout adds. A further test should change the target's minimum level after construction and confirm the properties follow it. That proves nothing is cached in the adapter.

The result stays small in spirit. It is still a forwarding shell with no logic of its own. It now exposes the two things callers lacked: whether a level is on, and a way to write at a level chosen at run time.

@@ -1,7 +1,9 @@
 /*
  * Adapts an NLog logger to the add-in's ILogger interface, forwarding every call unchanged to the
  * same level on the wrapped logger. Each of the six levels, Trace to Fatal, has three overloads: a
- * plain message, a format string with arguments, and a message with an exception. Whether a
+ * plain message, a format string with arguments, and a message with an exception. Each level also
+ * has a property telling whether it is enabled, and IsEnabled and the Log overloads take the level
+ * as an argument for callers that choose it at run time. Whether a
  * message is written is decided by NLog's configuration, which LoggerFactory sets up, not by this
  * class.
  */
@@ -24,6 +26,15 @@
         public Logger(NLog.Logger innerLogger)
         {
             _innerLogger = innerLogger;
+        }
+
+        /// <summary>
+        /// These properties ask the wrapped logger on every read and cache nothing, so a caller
+        /// can skip building a costly message at a level NLog would not write.
+        /// </summary>
+        public bool IsTraceEnabled
+        {
+            get { return _innerLogger.IsTraceEnabled; }
         }
 
         public void Trace(string message)
@@ -49,6 +60,11 @@
             _innerLogger.Trace(message, exception);
         }
 
+        public bool IsInfoEnabled
+        {
+            get { return _innerLogger.IsInfoEnabled; }
+        }
+
         public void Info(string message)
         {
             _innerLogger.Info(message);
@@ -62,6 +78,11 @@
         public void Info(string message, Exception exception)
         {
             _innerLogger.Info(message, exception);
+        }
+
+        public bool IsDebugEnabled
+        {
+            get { return _innerLogger.IsDebugEnabled; }
         }
 
         public void Debug(string message)
@@ -79,6 +100,11 @@
             _innerLogger.Debug(message, exception);
         }
 
+        public bool IsWarnEnabled
+        {
+            get { return _innerLogger.IsWarnEnabled; }
+        }
+
         public void Warn(string message)
         {
             _innerLogger.Warn(message);
@@ -92,6 +118,11 @@
         public void Warn(string message, Exception exception)
         {
             _innerLogger.Warn(message, exception);
+        }
+
+        public bool IsErrorEnabled
+        {
+            get { return _innerLogger.IsErrorEnabled; }
         }
 
         public void Error(string message)
@@ -109,6 +140,11 @@
             _innerLogger.Error(message, exception);
         }
 
+        public bool IsFatalEnabled
+        {
+            get { return _innerLogger.IsFatalEnabled; }
+        }
+
         public void Fatal(string message)
         {
             _innerLogger.Fatal(message);
@@ -123,5 +159,37 @@
         {
             _innerLogger.Fatal(message, exception);
         }
+
+        /// <summary>
+        /// Tells whether NLog's configuration writes messages at the given level. Agrees with the
+        /// matching per-level property.
+        /// </summary>
+        public bool IsEnabled(NLog.LogLevel level)
+        {
+            return _innerLogger.IsEnabled(level);
+        }
+
+        /// <summary>
+        /// Writes at a level chosen by the caller, forwarded unchanged like the fixed-level
+        /// methods. Whether anything is written is still decided by NLog.
+        /// </summary>
+        public void Log(NLog.LogLevel level, string message)
+        {
+            _innerLogger.Log(level, message);
+        }
+
+        /// <summary>
+        /// As with the fixed-level format overloads, the message is formatted only if NLog
+        /// writes it.
+        /// </summary>
+        public void Log(NLog.LogLevel level, string message, params object[] args)
+        {
+            _innerLogger.Log(level, message, args);
+        }
+
+        public void Log(NLog.LogLevel level, string message, Exception exception)
+        {
+            _innerLogger.Log(level, message, exception);
+        }
     }
 }
